The connector always opens the pipes named "PeaksimplePipe" and "PeaksimplePipeRespond". Only the server address can be chosen. A server set up to listen under other names cannot be reached. Neither can a second instance running next to the first on the same machine, because the pipe names would clash. Callers need a way to say which request pipe and which reply pipe to open. The usual case, where the reply pipe carries the request name plus "Respond", should be easy. Existing callers that give no names must keep today's behaviour.

Today Connect(String serverAddress) builds both pipe streams with fixed literals. The request stream is a NamedPipeClientStream on "PeaksimplePipe" with PipeDirection.Out. The reply stream is on "PeaksimplePipeRespond" with PipeDirection.In and PipeOptions.Asynchronous. The address is the only thing a caller controls. The parameterless Connect() passes "." and the test suite calls Connect("otherhost"). So the connector can only ever talk to a server that listens on that exact pair of names. Two server instances on one host cannot both own those names, so a client could never choose between them.

The pipe names are connection settings in the same sense as the address and the timeout. The class already keeps one such setting as mutable state. TimeOutSeconds is set in the constructor and exposed through the TimeOut property, whose setter ignores values below 0.1 and keeps the old one. I want the names to work the same way. Each name gets a private field holding its default. Each is exposed as a public property, PipeName and RespondPipeName, because callers have to use those names. Connect reads the fields when it creates the streams.

I thought about adding a Connect(serverAddress, pipeName) overload instead. That would thread the name through each call. Connect already has two overloads, and a reconnect would mean passing the names again every time. Keeping them on the object, like the timeout, lets one configured connector be disconnected and connected again without the caller repeating itself. It also leaves both existing Connect signatures untouched.

The defaults become two private constants holding the current literals, "PeaksimplePipe" and "PeaksimplePipeRespond". The two fields start at those values. A connector built with the parameterless constructor therefore opens exactly the same pipes as now. The example program and the tests do exactly that, either through new PeaksimpleConnector() or through the object initializer new PeaksimpleConnector { TimeOut = 2 }. That initializer still binds to the parameterless constructor, so adding overloads does not change what it calls.

The two default names follow a pattern: the reply pipe is the request pipe name with "Respond" appended. A server that runs under a different name probably follows the same pattern. So I add a constructor taking one name that sets PipeName to it and derives RespondPipeName from it. A second constructor takes both names for a server that does not follow the pattern. Both chain to this() so the ten second timeout is still set in one place.

For invalid names I copy the TimeOut setter's policy. A null or empty name is ignored and the previous name stays in effect. Throwing would be stricter, but the only existing option setter in this class silently keeps its old value, and a second policy for a sibling setting would surprise users. The one-argument constructor needs care here. If it blindly assigned pipeName + "Respond", a null argument would leave PipeName at its default but set RespondPipeName to the bare "Respond", giving a mismatched pair. So the constructor derives the reply name only when the given name is non-empty. With a null or empty argument both defaults survive together.

Here are some concrete cases. With new PeaksimpleConnector() and Connect(), both today and afterwards, the streams open "PeaksimplePipe" and "PeaksimplePipeRespond" on ".". With new PeaksimpleConnector("PeaksimplePipe2") nothing compiles today. Afterwards Connect() opens "PeaksimplePipe2" for requests and "PeaksimplePipe2Respond" for replies. With new PeaksimpleConnector("Req", "Rep") the streams use "Req" and "Rep". Setting connector.PipeName = "" keeps whatever name was there before.

The names are read when Connect creates the streams. Changing a property while connected therefore does not touch the open pipes. Connect already begins with Disconnect(), so calling Connect again after changing a name closes the old pair and opens the new one. I document this on the properties so nobody expects a live switch. Nothing in DoSendMessageAndWaitForReply or AsyncReceive depends on the names. They only use the Pipe and PipeRespond objects, so the message path stays as it is.

Failure handling in Connect needs no new code. A name under which no server listens makes Pipe.Connect or PipeRespond.Connect run into the millisecond timeout derived from TimeOut. A name the framework rejects outright makes the NamedPipeClientStream constructor throw; "anonymous" is reserved, for example. Both happen inside the existing try block. That block catches System.Exception, calls Disconnect and throws ConnectionFailedException. A wrong name therefore reports the same way as a wrong address. The comment there, about failures while creating or opening either pipe, stays true.

The comment at the top of the Connect body says requests go out on one pipe and replies come back on a separate one. I extend it to say which properties name those pipes, so a reader sees where the names come from now that the literals are gone. I leave the greeting byte and everything after it as it is. The wire protocol does not change, and no name is sent to the server.

I add no ArgumentException or other new exception type. Nothing a caller passes today can now fail where it did not fail before. The public names TimeOut, Connect, Disconnect and all message methods keep their signatures. The two-line class summary about request and reply handling is still accurate, so it stays.

One design question is whether the same name could be given for both pipes. The framework would let the client try, and the server side would decide what happens. Refusing it in the setter would mean checking across two properties that can be set in either order, and that gets awkward for the two-name constructor. I leave it to the server and the existing ConnectionFailedException path.

Tests should pin the following. A default connector reports "PeaksimplePipe" and "PeaksimplePipeRespond" from the two properties. The one-name constructor derives the "Respond" suffix. The two-name constructor keeps both names as given. A null or empty argument, to either constructor or to either setter, leaves the previous names in place and never produces a lone "Respond". A connector pointed at a name with no listener should throw ConnectionFailedException from Connect after its short TimeOut, and afterwards throw NoConnectionException on a message call, just as an unreachable address does now. Finally, the existing suite should run unchanged, which confirms the defaults still reach the same server.

Everything else stays as it is: the timeout semantics, the busy check with ReadPending, and the length and id checks in each message method. Only the place the two pipe names come from moves, from literals inside Connect to state on the connector. The state is seeded with the same literals, so it adds one optional setting without changing how the class talks to its server.

@@ -14,6 +14,12 @@
         private double TimeOutSeconds;
         private NamedPipeClientStream Pipe = null;
         private NamedPipeClientStream PipeRespond = null;
+
+        // Pipe names used by the next Connect
+        private const String DefaultPipeName = "PeaksimplePipe";
+        private const String DefaultRespondPipeName = "PeaksimplePipeRespond";
+        private String RequestPipeName = DefaultPipeName;
+        private String ResponsePipeName = DefaultRespondPipeName;
 
         // Send buffer
         private int SendMessageID = (int)Message.None;
@@ -52,6 +58,29 @@
             TimeOutSeconds = 10.0;
         }
 
+        /// <summary>
+        /// Creates a connector for a server listening under its own pipe name. The reply pipe is
+        /// taken to be that name followed by "Respond", as with the default names. A null or
+        /// empty name keeps both default names.
+        /// </summary>
+        public PeaksimpleConnector(String pipeName)
+            : this()
+        {
+            PipeName = pipeName;
+            if (!String.IsNullOrEmpty(pipeName)) RespondPipeName = pipeName + "Respond";
+        }
+
+        /// <summary>
+        /// Creates a connector for a server whose request and reply pipes are named separately.
+        /// A null or empty name keeps the default for that pipe.
+        /// </summary>
+        public PeaksimpleConnector(String pipeName, String respondPipeName)
+            : this()
+        {
+            PipeName = pipeName;
+            RespondPipeName = respondPipeName;
+        }
+
         public double TimeOut
         {
             get { return TimeOutSeconds; }
@@ -59,6 +88,28 @@
             set { if (value >= 0.1) TimeOutSeconds = value; }
         }
 
+        /// <summary>
+        /// Name of the pipe requests are written to. A new name takes effect at the next Connect;
+        /// pipes that are already open are not changed.
+        /// </summary>
+        public String PipeName
+        {
+            get { return RequestPipeName; }
+            // Null or empty names are ignored and the previous name is kept.
+            set { if (!String.IsNullOrEmpty(value)) RequestPipeName = value; }
+        }
+
+        /// <summary>
+        /// Name of the pipe replies are read from. A new name takes effect at the next Connect;
+        /// pipes that are already open are not changed.
+        /// </summary>
+        public String RespondPipeName
+        {
+            get { return ResponsePipeName; }
+            // Null or empty names are ignored and the previous name is kept.
+            set { if (!String.IsNullOrEmpty(value)) ResponsePipeName = value; }
+        }
+
         public void Connect()
         {
             Connect(".");
@@ -66,13 +117,14 @@
 
         public void Connect(String serverAddress)
         {
-            // Requests go out on one pipe and replies come back on a separate pipe opened for
-            // asynchronous reads.
+            // Requests go out on the pipe named by PipeName and replies come back on a separate
+            // pipe named by RespondPipeName, opened for asynchronous reads. The names are read
+            // here, so a name changed later only applies to the next Connect.
             try
             {
                 Disconnect();
-                Pipe = new NamedPipeClientStream(serverAddress, "PeaksimplePipe", PipeDirection.Out);
-                PipeRespond = new NamedPipeClientStream(serverAddress, "PeaksimplePipeRespond", PipeDirection.In, PipeOptions.Asynchronous);
+                Pipe = new NamedPipeClientStream(serverAddress, RequestPipeName, PipeDirection.Out);
+                PipeRespond = new NamedPipeClientStream(serverAddress, ResponsePipeName, PipeDirection.In, PipeOptions.Asynchronous);
                 // The timeout is given to the pipe in milliseconds, e.g. 10 seconds gives 10000.
                 Pipe.Connect((int)(TimeOut * 1000.0));
                 PipeRespond.Connect((int)(TimeOut * 1000.0));
